On the certification progress bar, the rank-up sound plays again each time pending MP changes after the next rank is already reached, and a repeated pending amount hides the rank-up notification. Resetting the bar also keeps counting old pending MP. Play the sound once per pending rank-up, keep the notification up while it holds, and have a reset drop pending MP and its notification.

CheckForPendingRankUp compares mCurrentMP + mLastAddedMP with mReqMP and, whenever the sum is high enough, calls SetRankUpPending(true) and posts m_RankReachedEvent. Nothing there asks whether the rank-up was already pending, and SetRankUpPending only toggles the container without recording anything. The check is therefore about a level, while the sound is meant for a moment. With mCurrentMP at 900 and mReqMP at 1000, pending MP of 50 gives 950 and stays silent, 150 gives 1050 and plays the sound, and going on to 200 gives 1100 and plays it again, though the player has reached nothing new.

The notification has the opposite fault. The branch that shows the added MP first switches m_RankUpNotificationContainer off and relies on CheckForPendingRankUp to switch it back on, but that call sits behind `if (changed)`. If 200 arrives a second time, the container goes off and the check is skipped, so a rank-up that is still due loses its notice. I want that branch to leave the rank-up container alone: when the amount changes, the check right after it sets the container either way, and when it does not change, the earlier state is still the right one.

For the sound, I let SetRankUpPending store its argument in mRankUpPending and have CheckForPendingRankUp read the old value before calling it. The event is posted only when the new state is pending and the old one was not. In the example, 150 still plays it and 200 does not. If the pending amount falls back to 50, the flag clears, and a later rise past the threshold is announced again. I considered posting from inside SetRankUpPending, which would be shorter, but that method is public and silent today, so a direct caller would suddenly get audio. Keeping the post in the check avoids that.

Once the sound depends on a transition, leftover state matters more. ResetBarForShift passes 0 to UpdateMp but leaves mLastAddedMP as it was, and UpdateMp probably ends in the same check. If a reset leaves the bar at 900 of 1000 with 200 still remembered, the sum is 1100: the rank-up stays pending, and the next real one would be swallowed as already announced. Clearing mLastAddedMP before UpdateMp makes the sum 900, so the flag clears naturally. The added-MP container has to go off too, otherwise it could stay up with an amount that no longer counts. I do not force mRankUpPending to false there, because the check should be what decides it.

Tests should count posts over the sequence 50, 150, 200 and expect one, then send 200 again and expect the rank-up container to remain active. Another should drop to 50 and rise to 150, expecting a second post. A last one should reset with pending MP remembered and expect mLastAddedMP at 0 and the added-MP container inactive. It still has to be checked that whoever resets the bar sends a fresh pending amount if one really carries over.

@@ -94,8 +94,13 @@
         {
         }
 
+        /// <summary>Shows the career MP alone, dropping any MP that was still pending.</summary>
         public void ResetBarForShift()
         {
+            // leftover pending MP must not count towards the next rank up
+            mLastAddedMP = 0f;
+            m_MPAddedNotificationContainer.SetActive(false);
+
             UpdateMp(0f);
             UpdateBarUI();
         }
@@ -151,7 +156,7 @@
             }
             else
             {
-                m_RankUpNotificationContainer.SetActive(false);
+                // the rank up notification is left to CheckForPendingRankUp
                 m_MPAddedNotificationContainer.SetActive(true);
             }
 
@@ -163,19 +168,21 @@
 
         public void CheckForPendingRankUp()
         {
-            if (mCurrentMP + mLastAddedMP >= mReqMP)
-            {
-                SetRankUpPending(true);
+            var wasPending = mRankUpPending;
+            var isPending = mCurrentMP + mLastAddedMP >= mReqMP;
+
+            SetRankUpPending(isPending);
+
+            // only announce the moment the rank is reached, not every MP change after it
+            if (isPending && !wasPending)
+            {
                 m_RankReachedEvent.PostEvent();
             }
-            else
-            {
-                SetRankUpPending(false);
-            }
         }
 
         public void SetRankUpPending(bool pending)
         {
+            mRankUpPending = pending;
             m_RankUpNotificationContainer.SetActive(pending);
         }
 
